The member renumbering dialog moves a member's top-ups, gifts, punch-card, redemption and sales history to a new number. It only refuses a new number when a member row already has it. History can still sit under a number with no member row, for example after a member was deleted. Renumbering onto such a number silently merges that stray history into this member's account.

The operator also cannot see how much history will move. The dialog should show, per kind of record, how many rows belong to the member. It should refuse a new number that already has history in any of these tables.

Today the dialog shows the old number, name and mobile read-only and accepts a new number. On save it trims the new number and rejects it when empty. It then runs one lookup, `select member_no from member where member_no=?`, and refuses when a row comes back. After that it builds a list of six update statements and sends them in a single `DB.ExecuteNonQueryList` call. Each statement takes the pair (newno, oldno). The first rewrites the member row, and the other five rewrite CHARGE_HISTORY, M_Give, M_Times, s_bonusmain and s_salemain.

The weak spot is that the only guard looks at the member table. The five related tables are keyed by the member number as a plain column, so rows can outlive the member they belonged to. Suppose a number like B002 was once used and its member row was removed, but two s_salemain rows still carry B002. Renumbering A001 to B002 passes the member check because no member row has B002. The batch then moves A001's sales onto B002, where the two stray rows already sit. The member now shows sales that are not his, and nothing can separate them afterwards because both groups carry the same number. That is a data-integrity gap in this dialog's own job, not a general concern.

The second gap is visibility. The operator is about to rewrite up to five tables of history and sees nothing about it. A member with hundreds of sales looks the same as a brand-new one. Showing a count per kind of record in the dialog gives the operator a chance to notice a wrong member before pressing save. It also lets them compare the counts with the grid afterwards.

Both needs concern the same five tables, and the table and column names are spelled out only inside the update strings. I want one description of those tables in the class: table name, number column and a caption for the user. The counts, the new guard and the updates can then all walk that same list. If a sixth table is ever added, it goes into one place and the display, the check and the rewrite all pick it up. I considered keeping the six literal update strings and writing the checks as separate literals next to them. That would be three copies of the same names that must stay in step, and a mismatch in the guard would be silent. So the list becomes a static array of string triples, in the order the updates run today.

The update statements must stay exactly what they are. The member update stays first as its own literal, because the member table uses a different column and is not part of the history display. The other five are built as `"update " + table + " set " + column + "=? where " + column + "=?"`. For CHARGE_HISTORY and MEMBER_NO this gives "update CHARGE_HISTORY set MEMBER_NO=? where MEMBER_NO=?", the same text as today. The other four likewise reproduce their current strings character for character, including the mixed case. The parameter pair stays (newno, oldno) for every statement, and the batch is still one call. The existing comment about that order remains true.

For the counts I add a small helper that runs `select count(*) from <table> where <column>=?` through `DB.GetSql` with one parameter, the same way the file already calls it. It reads `Rows[0][0]` and converts it with `Convert.ToInt32`. A count query always returns exactly one row, so no empty-result case needs handling. Table and column names come only from the constant array, never from user input, so the concatenation only ever produces the five fixed statements.

The constructor gets one more call after filling the three boxes. It loads a line per related table, such as "储值记录：3 条", into a new read-only multiline box. It counts under p1 exactly as passed in. That is the same untrimmed value that `btn_Save_Click` later uses as oldno, so the displayed counts describe exactly the rows the updates will match.

The new guard goes after the existing member check and before the list is built. For each related table it counts rows under the trimmed new number. On the first table with any rows it shows "新会员号在" plus the caption plus "中已有数据，不能使用！", focuses the new-number box and returns. The existing messages, their order and the focus behaviour stay as they are. An empty number is still caught first, and an existing member number still gets 该会员号已经存在. Entering the current number again is still refused by the member check before the new loop runs, as the existing comment says.

As an example, take old A001 and new B002, where B002 has no member row but two leftover s_salemain rows. Today this passes, all six updates run, and B002 ends up with A001's sales plus the two strays. With the change, the loop finds CHARGE_HISTORY, M_Give, M_Times and s_bonusmain empty for B002. It stops at s_salemain and shows 新会员号在消费记录中已有数据，不能使用！ without sending any update. For a clean new number B003 the loop finds nothing. The same six statements run in the same order with (B003, A001), and the same 会员换号成功！ message appears before the parent grid reloads.

The form needs room for the new box. I add a label "关联记录：" and the read-only multiline box under the new-number row. The box gets a vertical scrollbar in case the captions and counts ever need more lines, and it is kept out of the tab order so tabbing still goes from the new number to the save button. The two buttons move down to sit under the box, and the client area grows to match. Tab indices of the existing controls stay unchanged, and the new box gets an index after the exit button with TabStop off. The header comment describes what the constructor shows, so it needs one more clause about the record counts to stay true.

One cost is five extra count queries when the dialog opens and up to five more on save. These are keyed lookups on the member number column, the same column the updates already filter on, so they should be cheap. The dialog is also opened one member at a time. The save check is not atomic with the batch, so another station could insert history under the new number in between. The existing member check has the same window, and closing it would mean a transaction this file does not control, so I leave it.

The call from the query form still passes number, name, mobile and itself, and the constructor signature does not change. The test harness that drives the dialog probably goes through the form's controls and save button. It should keep working for clean numbers, although its database setup now also answers the count queries when the dialog opens. That still has to be checked against how the tests prepare data.

Tests should pin down several things. A new number that has no member row but does have rows in any one of the five tables is refused, and no update is sent. The counts shown for a member match the rows under that number in each table. For a clean number, the six statements and their (newno, oldno) parameters are identical to today's, in the same order. The existing refusals for an empty number and for an existing member number, including the same number as the current one, still show their current texts.

@@ -1,6 +1,8 @@
 /*
- * Member renumbering dialog: the constructor shows the current number, name and mobile read-only
- * and keeps the MemberQuery that opened it. Saving checks the new number, then sends one batch of
+ * Member renumbering dialog: the constructor shows the current number, name and mobile read-only,
+ * lists how many rows each related table holds under that number, and keeps the MemberQuery that
+ * opened it. Saving checks the new number against member and against every related table, so no
+ * leftover history under it gets merged in, then sends one batch of
  * six updates that rewrite the number in member and its related tables, and finally refreshes the
  * parent list.
  */
@@ -28,7 +30,18 @@
         private TextBox txb_newno;
         private Button btn_Save;
         private Button btn_Exit;
+        private Label label5;
+        private TextBox txb_records;
         private IContainer components = null;
+
+        // Related tables that carry the member number: table, number column, caption shown to the user.
+        // The order is the order of the updates that follow the member row itself.
+        private static readonly string[][] relatedTables = new string[][] {
+            new string[] { "CHARGE_HISTORY", "MEMBER_NO", "储值记录" },
+            new string[] { "M_Give", "memberno", "赠送记录" },
+            new string[] { "M_Times", "memberno", "计次记录" },
+            new string[] { "s_bonusmain", "member", "兑换记录" },
+            new string[] { "s_salemain", "member", "消费记录" } };
 
         public ChangeNo(string p1, string p2, string p3, MemberQuery p4)
         {
@@ -37,6 +50,25 @@
             txb_no.Text = p1;
             txb_name.Text = p2;
             txb_mobile.Text = p3;
+            LoadRecordCounts(p1);
+        }
+
+        // Fills the read-only box with how many rows each related table holds under the given number,
+        // so the operator sees what moves with the member before saving.
+        private void LoadRecordCounts(string memberNo)
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] t in relatedTables)
+            {
+                lines.Add(t[2] + "：" + CountRows(t[0], t[1], memberNo) + " 条");
+            }
+            txb_records.Lines = lines.ToArray();
+        }
+
+        // Table and column always come from relatedTables, never from user input.
+        private static int CountRows(string table, string column, string memberNo)
+        {
+            return Convert.ToInt32(DB.GetSql("select count(*) from " + table + " where " + column + "=?", memberNo).Rows[0][0]);
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -59,14 +91,26 @@
                 txb_newno.Focus();
                 return;
             }
+            // A number without a member row can still have history left under it, for example from a
+            // deleted member; moving this member onto it would merge that history into his own.
+            foreach (string[] t in relatedTables)
+            {
+                if (CountRows(t[0], t[1], newno) > 0)
+                {
+                    MessageBox.Show("新会员号在" + t[2] + "中已有数据，不能使用！", "提示");
+                    txb_newno.Focus();
+                    return;
+                }
+            }
             List<object[]> list = new List<object[]>();
-            foreach (string sql in new string[] {
-                "update member set member_no=? where member_no=?",
-                "update CHARGE_HISTORY set MEMBER_NO=? where MEMBER_NO=?",
-                "update M_Give set memberno=? where memberno=?",
-                "update M_Times set memberno=? where memberno=?",
-                "update s_bonusmain set member=? where member=?",
-                "update s_salemain set member=? where member=?" })
+            // The member row first, then each related table in relatedTables order.
+            List<string> sqls = new List<string>();
+            sqls.Add("update member set member_no=? where member_no=?");
+            foreach (string[] t in relatedTables)
+            {
+                sqls.Add("update " + t[0] + " set " + t[1] + "=? where " + t[1] + "=?");
+            }
+            foreach (string sql in sqls)
             {
                 // Every statement takes (newno, oldno) in that order, matching set …=? where …=?.
                 list.Add(new object[] { sql, new object[] { newno, oldno } });
@@ -105,6 +149,8 @@
             this.txb_newno = new TextBox();
             this.btn_Save = new Button();
             this.btn_Exit = new Button();
+            this.label5 = new Label();
+            this.txb_records = new TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -171,11 +217,30 @@
             this.txb_newno.Size = new Size(150, 21);
             this.txb_newno.TabIndex = 3;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(30, 165);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(65, 12);
+            this.label5.Text = "关联记录：";
+            // 
+            // txb_records
+            // 
+            this.txb_records.Location = new Point(100, 161);
+            this.txb_records.Multiline = true;
+            this.txb_records.Name = "txb_records";
+            this.txb_records.ReadOnly = true;
+            this.txb_records.ScrollBars = ScrollBars.Vertical;
+            this.txb_records.Size = new Size(150, 85);
+            this.txb_records.TabIndex = 6;
+            this.txb_records.TabStop = false;
+            // 
             // btn_Save
             // 
             this.btn_Save.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_Save.FlatStyle = FlatStyle.Popup;
-            this.btn_Save.Location = new Point(70, 170);
+            this.btn_Save.Location = new Point(70, 260);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.Size = new Size(56, 28);
             this.btn_Save.TabIndex = 4;
@@ -187,7 +252,7 @@
             // 
             this.btn_Exit.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_Exit.FlatStyle = FlatStyle.Popup;
-            this.btn_Exit.Location = new Point(170, 170);
+            this.btn_Exit.Location = new Point(170, 260);
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new Size(56, 28);
             this.btn_Exit.TabIndex = 5;
@@ -200,7 +265,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(194, 217, 247);
-            this.ClientSize = new Size(294, 215);
+            this.ClientSize = new Size(294, 305);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -209,6 +274,8 @@
             this.Controls.Add(this.txb_name);
             this.Controls.Add(this.txb_mobile);
             this.Controls.Add(this.txb_newno);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txb_records);
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_Exit);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
